Automatic purchase returns open a counter contact first and then prepare it: transaction, part quantities, payment. When a Beltaro error other than status 500 stops that preparation, the user gets only the bare reason, so the half-prepared contact stays open and its number is never told.

Such a failure should give the contact number and where to continue, name the step that stopped, and list what is left to check: the return transaction, partial quantities and payment condition. It should arrive as the invalid-request error already used for confirmation failures. Status 500 errors, confirmation and emission messages, and successful returns stay as they are.

GerarNotaFiscalDevolucao works on a contact that already exists when it reads the transaction data. From there it calls AlteraTransacao, AtualizaPecas and IncluiFormaPagamento one after another, and then hands everything to EmiteNF. None of those four calls has any protection around it, so a Beltaro error from any of them leaves the method exactly as it was thrown.

The file's opening comment describes the gap plainly: the contact number goes into the message only during confirmation and emission. Everything between opening the contact and confirming it falls outside that promise. The number lives in a local variable, contato, so once the exception leaves the method nobody further up can recover it. The calling module simply returns what GerarNotaFiscalDevolucao returns, so it probably adds nothing to an error either.

Having the number alone would not be enough for these earlier steps. When confirmation fails, the contact is already fully prepared and the user only has to finish it. When the transaction change or the quantity adjustment fails, the contact may still carry the wrong transaction or the full quantities. Someone who opens it by hand and confirms it could return five units where two were intended. So the message has to say what state the contact should be in, and the data for that is at hand in request and parametros.

I put one try block around the four preparation calls and keep a local etapa that moves forward just before each call. The catch uses the filter the opening comment describes, Beltaro errors whose status is not 500, and rethrows them as BeltaroParametrosRequestInvalidos. A status 500 or a foreign exception such as a database failure still passes untouched, because those are technical faults and should not be dressed up as something a user can fix by continuing on a screen.

The alternative is a try block inside each of AlteraTransacao, AtualizaPecas and IncluiFormaPagamento. That would spread three nearly identical catches over the class, and each would have to know what the later steps still owe. The order of the steps is known in exactly one place, GerarNotaFiscalDevolucao, so that is where an interruption can be described. I also leave EmiteNF outside the new try. It reports its own failures with the contact, and wrapping it again would put one message inside another.

I considered deleting or cancelling the contact on failure instead. I reject that: the confirmation path deliberately tells people to continue with the contact, and discarding the work in one case while keeping it in the other would be confusing. It would also need a cancellation call whose side effects I would have to establish first.

What is pending follows from the order of the steps. EtapaDevolucao numbers them from 1 to 4, and PendenciasDevolucao compares against those values. The transaction is listed when the stop happens at or before ALTERACAO_TRANSACAO, the quantities at or before QUANTIDADES, and the payment condition always, since it is the last preparation step. The step that stopped is itself included, because it may have been half done. That is why the text asks the user to check the items and does not claim that they are missing.

Transfers need care. AlteraTransacao, IncluiFormaPagamento and EmiteNF each repeat the test on SubtipoTransacao 'T' to pick between the normal and the transfer parameters, and the message would need the same choice again. If it ever drifted from the real one, the user would be told to select the wrong transaction. I therefore move the test to UsaTransferencia and the transaction choice to TipoTransacaoDevolucao, and let the three methods use them. The expression is the same, so the values they pick do not change.

One failure comes before that choice can be made: reading the transaction data itself. In that case dadosTransacao is still null. Guessing the normal variant would mislead precisely in the transfer case, so TextoVariante then names both, the normal one and the one for a transfer. In every later step dadosTransacao is filled and only the applicable variant appears.

Take contact 4512, a normal return with transaction P21, payment condition 30 and 1 day configured, and two items: item 101, order 1, returning 2 of 5, and item 205, order 3, returning 3 of 3. Suppose IncluiFormaPagamento raises a Beltaro error with status 400 and the text X. Today the caller receives X and nothing else. With the new lines the message says the process was interrupted at [condição de pagamento], points to menu 81000 and contact [4512], asks to check [condição de pagamento 30 com 1 dia(s)] and ends with Motivo [X].

If the same error comes from AlteraTransacao, the present lines again give only X. The new list reads transação P21; quantidades: item 101 ordem 1 devolver 2 de 5; condição de pagamento 30 com 1 dia(s). Item 205 is absent because it is returned in full and needs no adjustment. When every item is returned in full, the quantities entry is left out altogether, so the user is not sent looking for a change that does not exist.

The partial test in the message, QuantidadeDevolucao below Quantidade, should match the selection AtualizaPecas makes. I expect it does, and the two have to stay in agreement. A payment condition that is not configured would print as a blank after its label, which is acceptable since the reason that follows probably explains it, while missing days print as 0, the same default the payment request should use.

For callers, the successful path is untouched: the same calls run in the same order with the same arguments, and total still reaches EmiteNF. What they can notice is on failure only. The text is longer, and a Beltaro error that carried some other non-500 status now arrives as BeltaroParametrosRequestInvalidos. The original reason is kept inside the message, so any screen that shows the text still shows it. The opening comment has to follow too, since it currently limits the contact number to confirmation and emission.

Tests should pin down a failure in each of the four steps, checking the contact number, the step name and exactly which pending entries appear. They should include a transfer contact, to prove the message names the same transaction that AlteraTransacao sends, and a failed transaction read, where both variants must be named. A status 500 error should come through as the very same exception. Finally, a failure inside EmiteNF should keep its present message with no second wrapper around it.

@@ -4,9 +4,10 @@
  * parameters for the dealer, opens a contact, builds the tax question list, changes the contact's
  * transaction, adjusts part quantities, checks the payment condition, confirms the attendance and
  * finally emits the note. The contact id from AbrirContato is the shared state that every later
- * step receives, and each step tags its calls with the CONSIGNADO_COMPRA origin code. During
- * confirmation and emission, Beltaro errors whose status is not 500 are rethrown with the contact
- * number in the message.
+ * step receives, and each step tags its calls with the CONSIGNADO_COMPRA origin code. Once the
+ * contact exists, Beltaro errors whose status is not 500 are rethrown with the contact number in
+ * the message. Before confirmation, that message also names the step that stopped and lists what
+ * has to be checked on the contact to finish the return by hand.
  */
 using MelveLin.DTO.Models.Faturamento.Devolucao;
 using MelveLin.DTO.Models.Geral;
@@ -48,6 +49,18 @@
         private readonly global::MelveLin.Faturamento.Modulo.EmiteNotaModulo emiteNota = new global::MelveLin.Faturamento.Modulo.EmiteNotaModulo();
 
         /// <summary>
+        /// Steps that prepare the open contact before its confirmation, numbered in the order in
+        /// which they run. PendenciasDevolucao relies on that order.
+        /// </summary>
+        private enum EtapaDevolucao
+        {
+            LEITURA_TRANSACAO = 1,
+            ALTERACAO_TRANSACAO = 2,
+            QUANTIDADES = 3,
+            PAGAMENTO = 4
+        }
+
+        /// <summary>
         /// Each step relies on the ones before it. The contact must exist before its transaction is
         /// changed. Quantities and payment are set on the changed transaction. The payment total
         /// becomes the note value passed to EmiteNF.
@@ -62,16 +75,37 @@
 
             var perguntas = this.PerguntasTransacao(parametros);
 
-            // The transaction data read for the new contact is needed twice. Its TipoTransacao
-            // becomes the "previous" transaction. Its SubtipoTransacao 'T' makes later steps use
-            // the transfer variants of the parameters.
-            var dadosTransacao = AtendimentoBalcaoModulo.GetTipoTransacaoEValorizacao(request.Empresa, request.Revenda, contato, (int)CodigoOrigemAberturaBalcaoPecas.CONSIGNADO_COMPRA);
-
-            this.AlteraTransacao(request, dadosTransacao, parametros, contato, perguntas);
-
-            this.AtualizaPecas(request, contato);
-
-            decimal total = this.IncluiFormaPagamento(request, dadosTransacao, parametros, contato);
+            TipoTransacaoModel dadosTransacao = null;
+            decimal total;
+
+            // Always holds the step in progress, so that a failure can tell the user where the
+            // contact stopped.
+            var etapa = EtapaDevolucao.LEITURA_TRANSACAO;
+
+            try
+            {
+                // The transaction data read for the new contact is needed twice. Its TipoTransacao
+                // becomes the "previous" transaction. Its SubtipoTransacao 'T' makes later steps
+                // use the transfer variants of the parameters.
+                dadosTransacao = AtendimentoBalcaoModulo.GetTipoTransacaoEValorizacao(request.Empresa, request.Revenda, contato, (int)CodigoOrigemAberturaBalcaoPecas.CONSIGNADO_COMPRA);
+
+                etapa = EtapaDevolucao.ALTERACAO_TRANSACAO;
+                this.AlteraTransacao(request, dadosTransacao, parametros, contato, perguntas);
+
+                etapa = EtapaDevolucao.QUANTIDADES;
+                this.AtualizaPecas(request, contato);
+
+                etapa = EtapaDevolucao.PAGAMENTO;
+                total = this.IncluiFormaPagamento(request, dadosTransacao, parametros, contato);
+            }
+            catch (BeltaroException ex) when (ex.GetStatusCode() != 500)
+            {
+                var pendencias = this.PendenciasDevolucao(request, dadosTransacao, parametros, etapa);
+
+                throw new BeltaroParametrosRequestInvalidos($"Devolução automática de NF-Compra interrompida na etapa [{this.DescricaoEtapa(etapa)}], continue o processo pelo menu 81000 Peças > Atendimento Balcão informando o contato [{contato}]. Conferir antes de confirmar [{string.Join("; ", pendencias)}]. Motivo [{ex.Message}]");
+            }
+
+            // EmiteNF stays outside the try because it reports its own failures with the contact.
 
             return this.EmiteNF(request, dadosTransacao, contato, parametros, total);
         }
@@ -182,10 +216,9 @@
 
         private void AlteraTransacao(GeraDevolucaoDadosNFModel request, TipoTransacaoModel dadosTransacao, FatDevolucaoCompraModel parametros, long contato, List<int> perguntas)
         {
-            // Subtype 'T' selects the transfer transaction type. Any other subtype uses the normal
-            // return transaction type. IncluiFormaPagamento and EmiteNF repeat the same choice, so
+            // IncluiFormaPagamento and EmiteNF take the transaction type from the same method, so
             // all three stay consistent.
-            string tipoTransacaoAlterar = dadosTransacao.SubtipoTransacao.Equals('T') ? parametros.TipoTransacaoTransf : parametros.TipoTransacao;
+            string tipoTransacaoAlterar = this.TipoTransacaoDevolucao(dadosTransacao, parametros);
 
             ResultadoSelRegistroTransacao result = new()
             {
@@ -274,11 +307,11 @@
         /// </summary>
         private decimal IncluiFormaPagamento(GeraDevolucaoDadosNFModel request, TipoTransacaoModel dadosTransacao, FatDevolucaoCompraModel parametros, long contato)
         {
-            string tipoTransacaoAlterar = dadosTransacao.SubtipoTransacao.Equals('T') ? parametros.TipoTransacaoTransf : parametros.TipoTransacao;
-
-            var condicaoPagamento = dadosTransacao.SubtipoTransacao.Equals('T') ? parametros.CondicaoPagamentoTransf : parametros.CondicaoPagamento;
-
-            var numeroDias = dadosTransacao.SubtipoTransacao.Equals('T') ? parametros.NroDiasPagamentoTransf : parametros.NroDiasPagamento;
+            string tipoTransacaoAlterar = this.TipoTransacaoDevolucao(dadosTransacao, parametros);
+
+            var condicaoPagamento = this.UsaTransferencia(dadosTransacao) ? parametros.CondicaoPagamentoTransf : parametros.CondicaoPagamento;
+
+            var numeroDias = this.UsaTransferencia(dadosTransacao) ? parametros.NroDiasPagamentoTransf : parametros.NroDiasPagamento;
 
             DadosCondicoesPagamentoModel condicoesPagamento = new()
             {
@@ -341,7 +374,7 @@
         /// </summary>
         private string EmiteNF(GeraDevolucaoDadosNFModel request, TipoTransacaoModel dadosTransacao, long contato, FatDevolucaoCompraModel parametros, decimal totalNota)
         {
-            string tipoTransacaoAlterar = dadosTransacao.SubtipoTransacao.Equals('T') ? parametros.TipoTransacaoTransf : parametros.TipoTransacao;
+            string tipoTransacaoAlterar = this.TipoTransacaoDevolucao(dadosTransacao, parametros);
 
             DadosConfirmacaoAtendimento request_conf = new()
             {
@@ -491,5 +524,80 @@
 
             return mensEmitirNota;
         }
+
+        /// <summary>
+        /// Subtype 'T' selects the transfer variants of the return parameters. Any other subtype
+        /// uses the normal ones.
+        /// </summary>
+        private bool UsaTransferencia(TipoTransacaoModel dadosTransacao)
+        {
+            return dadosTransacao.SubtipoTransacao.Equals('T');
+        }
+
+        private string TipoTransacaoDevolucao(TipoTransacaoModel dadosTransacao, FatDevolucaoCompraModel parametros)
+        {
+            return this.UsaTransferencia(dadosTransacao) ? parametros.TipoTransacaoTransf : parametros.TipoTransacao;
+        }
+
+        private string DescricaoEtapa(EtapaDevolucao etapa)
+        {
+            return etapa switch
+            {
+                EtapaDevolucao.LEITURA_TRANSACAO => "leitura da transação do contato",
+                EtapaDevolucao.ALTERACAO_TRANSACAO => "alteração da transação",
+                EtapaDevolucao.QUANTIDADES => "ajuste das quantidades",
+                _ => "condição de pagamento"
+            };
+        }
+
+        /// <summary>
+        /// Lists what the user has to check on the contact when the flow stops at the given step.
+        /// The step that stopped is included, since it may have been only partly applied.
+        /// </summary>
+        private List<string> PendenciasDevolucao(GeraDevolucaoDadosNFModel request, TipoTransacaoModel dadosTransacao, FatDevolucaoCompraModel parametros, EtapaDevolucao etapa)
+        {
+            var pendencias = new List<string>();
+
+            if (etapa <= EtapaDevolucao.ALTERACAO_TRANSACAO)
+            {
+                pendencias.Add(this.TextoVariante(dadosTransacao, $"transação {parametros.TipoTransacao}", $"transação {parametros.TipoTransacaoTransf}"));
+            }
+
+            if (etapa <= EtapaDevolucao.QUANTIDADES)
+            {
+                // Items returned in full need no adjustment, so only the partial ones are listed.
+                var parciais = request.Itens
+                    .Where(x => x.QuantidadeDevolucao < x.Quantidade)
+                    .Select(x => $"item {x.ItemEstoque} ordem {x.Ordem} devolver {x.QuantidadeDevolucao} de {x.Quantidade}")
+                    .ToList();
+
+                if (parciais.Count > 0)
+                {
+                    pendencias.Add($"quantidades: {string.Join(", ", parciais)}");
+                }
+            }
+
+            // The payment is the last step before confirmation, so it is pending in every case.
+            pendencias.Add(this.TextoVariante(
+                dadosTransacao,
+                $"condição de pagamento {parametros.CondicaoPagamento} com {parametros.NroDiasPagamento.GetValueOrDefault()} dia(s)",
+                $"condição de pagamento {parametros.CondicaoPagamentoTransf} com {parametros.NroDiasPagamentoTransf.GetValueOrDefault()} dia(s)"));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Picks the text that applies to the contact. When its transaction data could not be
+        /// read, the subtype is unknown and both texts are given.
+        /// </summary>
+        private string TextoVariante(TipoTransacaoModel dadosTransacao, string normal, string transferencia)
+        {
+            if (dadosTransacao is null)
+            {
+                return $"{normal} ou, em caso de transferência, {transferencia}";
+            }
+
+            return this.UsaTransferencia(dadosTransacao) ? transferencia : normal;
+        }
     }
 }
